KeyboardStateBlobDto can only be written whole: all four lists go out, with every record in them. A caller who wants to store or send only part of the state, for instance the graphs and digraphs without the shortcuts, has to empty lists on the live object or build a second one by hand.

Let the caller choose which lists a write includes. The result must remain an ordinary record in today's layout, the object being written must not change, a choice that matches no known list should be rejected, and existing whole writes must behave exactly as they do now.

Write takes only a BinaryWriter, and for each of the four lists it puts out the list's Count and then every item in it. Nothing in that signature lets a caller say that a list is not wanted. The content of the record is decided entirely by what the properties hold at that moment.

A caller who wants less therefore has two workarounds, both poor. One is to clear or replace Shortcuts on the blob before the call and put it back afterwards, which damages shared state if anything fails in between. The other is to build a second KeyboardStateBlobDto and copy references to the wanted lists into it. Both push knowledge of this class's four lists out to the caller, while the class itself already knows the lists and their order.

The layout limits the choices. The comment at the top says the lists come in a fixed order, each as an Int32 count followed by that many records, and that the reading constructor and Write must agree on that order. There is no tag or marker per list, so a list cannot simply be skipped: if the digraph section vanished, the trigraph count would be taken for the digraph count and everything after it would shift. A list that is left out has to keep its place, and the natural way is a count of zero with no records after it.

That keeps the stored format as it is. A record with some lists left out is byte for byte what a blob with those lists empty would give, so anything that follows the documented layout can read it. The price is that a reader cannot tell an omitted list from one that was really empty. Marking the difference would need an extra field, and old data and old readers know nothing of such a field, so I accept the ambiguity and state it in the comment on the new overload.

For the choice itself I want a flags enum, KeyboardStateBlobParts, with one member per list plus None and All. Four boolean parameters would be easy to swap at a call site, and a property on the blob would turn a decision about one write into lasting state of the data object. With flags the call reads as what it means, such as Graphs | DiGraphs, and the member names match the property names.

The present Write(BinaryWriter) has to stay as a real method. KeyboardStateDto calls keyboardStateBlob.Write(w), and giving the method an optional second parameter would change its compiled signature for assemblies built earlier. So the one-argument form stays and passes All to a new overload. A null writer still ends in ArgumentNullException with the name "writer", because that check moves unchanged into the overload and runs first.

Inside the overload each section asks a small helper, Pick, for the list to write. Pick returns the property's own list when its flag is set and a new empty list otherwise. The count and the loop then both work from that one result, so a zero count can never be followed by records. Wrapping each section in an if with an else that writes zero would also work, but it would repeat the same branch four times, and one slip there would break the record. The blob's lists are never touched.

Take a blob with two graphs, one digraph, no trigraphs and three shortcuts. Today the only possible output has the counts 2, 1, 0 and 3 and six records between them. With All the result is identical. With Graphs | DiGraphs the counts become 2, 1, 0 and 0, with three records, and the blob still holds its three shortcuts afterwards. With None the output is four zero counts, 16 bytes, since each count is an Int32.

Null lists need some care. The comment on Write says every list must be non-null because Count would otherwise throw. For a whole write that stays true, and at the same point in the output, because I pick each list just before its own section rather than checking all of them up front. In a partial write only the chosen lists have to be non-null, since an unchosen one is replaced before its Count is read. The new comment says so.

An enum in C# accepts any integer through a cast, so a value such as 16 could arrive. If it were ignored, the call would write an empty record and look successful. I reject any bit outside All with ArgumentOutOfRangeException before the first byte is written, so a bad argument leaves the stream alone. None is a valid value and is not rejected.

A test should compare the bytes of the one-argument call with those of a call passing All, on a blob with something in every list. It should then write with each single flag, read the result back and check that only that list has items and that its count is right. Leaving out a middle list such as DiGraphs matters most, since that is where a lost count would shift the later sections. Further cases are None giving 16 zero bytes, an unknown bit throwing with nothing written, an unchosen null list being accepted, and the source blob's lists keeping their items after a partial write.

@@ -2,6 +2,7 @@
  * Holds four lists of key graphs and converts them to and from one binary record. The lists appear
  * in fixed order (graphs, digraphs, trigraphs, shortcuts), each as an Int32 count followed by that
  * many KeyboardGraphDto records. The reading constructor and Write must keep the same order.
+ * A list that is left out of a write still takes its place in the record, as a zero count.
  */
 using System.Collections.Generic;
 using System;
@@ -9,6 +10,20 @@
 
 namespace Weltetra.TaldeRa.UserActivity.Svc.Interfaces
 {
+	/// <summary>
+	/// Names the lists of a KeyboardStateBlobDto, so that a caller can choose which of them to write.
+	/// </summary>
+	[Flags]
+	public enum KeyboardStateBlobParts
+	{
+		None = 0,
+		Graphs = 1,
+		DiGraphs = 2,
+		TriGraphs = 4,
+		Shortcuts = 8,
+		All = Graphs | DiGraphs | TriGraphs | Shortcuts
+	}
+
 	public class KeyboardStateBlobDto
 	{
 		public List<KeyboardGraphDto> Graphs { get; set; }
@@ -79,31 +94,56 @@
 		/// </summary>
 		public void Write(BinaryWriter writer)
 		{
+			Write(writer, KeyboardStateBlobParts.All);
+		}
+
+		/// <summary>
+		/// Writes only the chosen lists; only those must be non-null. Each other list goes out as a
+		/// zero count, so the layout stays the same and a reader cannot tell a list that was left out
+		/// from an empty one.
+		/// </summary>
+		public void Write(BinaryWriter writer, KeyboardStateBlobParts parts)
+		{
 			if (writer == null) throw new ArgumentNullException("writer");
+			if ((parts & ~KeyboardStateBlobParts.All) != 0) throw new ArgumentOutOfRangeException("parts");
 			// graphs
-			writer.Write(Graphs.Count);
-			foreach(KeyboardGraphDto graph in Graphs)
+			List<KeyboardGraphDto> graphs = Pick(Graphs, parts, KeyboardStateBlobParts.Graphs);
+			writer.Write(graphs.Count);
+			foreach (KeyboardGraphDto graph in graphs)
 			{
 				graph.Write(writer);
 			}
 			//di graphs
-			writer.Write(DiGraphs.Count);
-			foreach (KeyboardGraphDto digraph in DiGraphs)
+			List<KeyboardGraphDto> digraphs = Pick(DiGraphs, parts, KeyboardStateBlobParts.DiGraphs);
+			writer.Write(digraphs.Count);
+			foreach (KeyboardGraphDto digraph in digraphs)
 			{
 				digraph.Write(writer);
 			}
 			//tri graphs
-			writer.Write(TriGraphs.Count);
-			foreach (KeyboardGraphDto trigraph in TriGraphs)
+			List<KeyboardGraphDto> trigraphs = Pick(TriGraphs, parts, KeyboardStateBlobParts.TriGraphs);
+			writer.Write(trigraphs.Count);
+			foreach (KeyboardGraphDto trigraph in trigraphs)
 			{
 				trigraph.Write(writer);
 			}
 			//shortcuts
-			writer.Write(Shortcuts.Count);
-			foreach (KeyboardGraphDto shortcut in Shortcuts)
+			List<KeyboardGraphDto> shortcuts = Pick(Shortcuts, parts, KeyboardStateBlobParts.Shortcuts);
+			writer.Write(shortcuts.Count);
+			foreach (KeyboardGraphDto shortcut in shortcuts)
 			{
 				shortcut.Write(writer);
 			}
 		}
+
+		/// <summary>
+		/// Gives the list itself when its part is chosen and a new empty list otherwise, so that the
+		/// count and the records written always agree and the blob's own lists are never changed.
+		/// </summary>
+		private static List<KeyboardGraphDto> Pick(List<KeyboardGraphDto> list, KeyboardStateBlobParts parts, KeyboardStateBlobParts part)
+		{
+			if ((parts & part) == 0) return new List<KeyboardGraphDto>();
+			return list;
+		}
 	}
 }
